The saved-volumes test spells out the same full volume comparison five times, each repeating the rounding precision, which is explained only once. State each expected volume briefly and keep the precision in one place, so the checks read easily and cannot drift apart. Every existing check must stay.

The test on saved volumes checks AudioManager.Instance.GetVolume five times: twice for the BGM volume inside the first session, then once each for BGM, SE and Voice after a restart on the same data path. Every check repeats the instance lookup and a trailing 3. That 3 is a precision in decimals, not a slider value, and it is easy to misread here because the sliders also take small whole numbers. Only a comment above the first check explains it, and the later ones rely on the reader remembering it.

I want one small helper, AssertVolume, that takes the expected value and the audio type and holds both the lookup and the precision. The explanation then moves to the helper, and the comment in the test keeps only what belongs to the scenario: a moved slider takes effect before any save. I considered a bare constant for the precision, but that would leave the longer part of each line repeated. A helper taking all three volumes at once would suit the restart but not the two BGM checks in the first session, so one type per call fits all five.

The outcome of each check stays the same. After the BGM slider moves to 9, a volume of 0.9 passes under the present lines and under the helper. If closing the modal failed to undo the move, the volume would still be 0.9 where 0.3 is expected, and both forms fail. A tiny float deviation such as 0.30001 rounds to 0.3 at three decimals and passes in both, while 0.31 fails in both.

The order matters and stays as it is: the 0.9 check comes before OnCloseButtonDown and the 0.3 check after it. The helper reads the volume at the moment it is called, so nothing is captured early. It can be private, since it serves only this test. No new test is needed, because the five expectations themselves pin the behaviour.

@@ -19,6 +19,13 @@
         /// </summary>
         static string Served(string file) =>
             File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "data", "cdn", "Assets", "Android", "Text", file))[0];
+
+        /// <summary>
+        /// Checks the volume in effect right now. The last argument sets the precision to three
+        /// decimals.
+        /// </summary>
+        static void AssertVolume(float expected, AudioType type) =>
+            Assert.Equal(expected, AudioManager.Instance.GetVolume(type), 3);
 
         /// <summary>The settings screen from the menu, once it is up.</summary>
         internal static void Config(TestGame game)
@@ -46,21 +53,20 @@
                 // The BGM slider's label reads 30% for the value 3.
                 Assert.Contains("text=\"30%\"", set);
                 Assert.DoesNotContain("failed", set);
-                // A moved slider takes effect at once, so 9 becomes 0.9 before any save. The last
-                // argument sets the precision to three decimals.
-                Assert.Equal(0.9f, AudioManager.Instance.GetVolume(AudioType.BGM), 3);
+                // A moved slider takes effect at once, so 9 becomes 0.9 before any save.
+                AssertVolume(0.9f, AudioType.BGM);
                 game.Run("call ModalAudioConfig.OnCloseButtonDown", "wait 0.5");
                 // Closing without saving restores the saved 0.3.
-                Assert.Equal(0.3f, AudioManager.Instance.GetVolume(AudioType.BGM), 3);
+                AssertVolume(0.3f, AudioType.BGM);
             }
 
             // A new session on the same data path must load the saved values: 3, 5 and 8 become
             // 0.3, 0.5 and 0.8.
             using var again = new TestGame(dataPath);
             again.Run("wait 0.1");
-            Assert.Equal(0.3f, AudioManager.Instance.GetVolume(AudioType.BGM), 3);
-            Assert.Equal(0.5f, AudioManager.Instance.GetVolume(AudioType.SE), 3);
-            Assert.Equal(0.8f, AudioManager.Instance.GetVolume(AudioType.Voice), 3);
+            AssertVolume(0.3f, AudioType.BGM);
+            AssertVolume(0.5f, AudioType.SE);
+            AssertVolume(0.8f, AudioType.Voice);
         }
 
         [Fact]
